The call-control coverage for DSApi sits in one long test, so the first failure hides everything after it: if hold breaks, nothing is learned about dropping, incoming calls, answering or transfer. Make each kind of call checkable on its own, and keep the present full run on one connection with all its checks. Gaps to close: the handle reported for a new outgoing or incoming call is never checked, the hold and transfer requests are only half checked, hanging up an answered call is not covered, and the no-recordings start should also confirm monitoring.

StartMonitorsTheDevice_AndCallControlReachesIt does everything in one body. It writes the ini, starts the client, waits for the connection state, dials 5550100, holds and drops c1, then has call c2 delivered to device 201, answers it and transfers it to 300. Every one of those steps is an assertion or depends on one, and xunit stops a test at the first failed assertion.

That shape is the root of the trouble. Suppose HoldCall sends a request whose deviceID is "202" instead of "201". Today the check on callToBeHeld.deviceID throws, and the lines for DropCall, the Offering event, AnswerCall and TransferCall never run. The report is one red test whose name mentions only starting and call control, and I have to repair hold before I can find out whether the incoming side works at all.

With separate scenarios the same fault gives a different picture. The test that holds and drops a placed call fails, and so does the long run, because both pass through hold. The tests that offer, answer, transfer and drop an incoming call never hold anything, so they still report their own result. The pattern of red and green then points straight at hold.

The obvious way to split is to copy the relevant stretch of the long body into several tests. I decide against it, because a call can only be transferred after it has been offered and answered, so each test would carry its predecessors along and the same assertions would exist in three or four copies. Instead each action becomes a step that performs the request, checks what arrives on the PBX side and checks the event that comes back. A test is then a short list of steps.

I keep connecting apart from placing or offering a call. If PlaceCall and OfferCall each started the client themselves, no test could run two calls over one connection, and the present long test does exactly that: c2 is offered after c1 has gone through Disconnected and Idle. That order is worth something, since a client that fails to clean up after its first call would only show it there. So the long test keeps its name and its sequence, now written as steps, and nothing it checks today goes away.

While moving the lines I see that the two events which introduce a call are checked less strictly than the later ones. For OnHold, Connected, Disconnected and Idle, AssertCall compares both the state and the CallHandle. For Dialtone and Offering the test reads the event by hand and compares the state, the direction and the number, but not the handle. The handle of a new call is the very thing a user of the API needs in order to hold or answer it.

In values: if the client reports the outgoing call with State Dialtone, IsOutbound true, CalledID "5550100" and a null CallHandle, the present lines accept it, and the test goes on to call HoldCall with the literal "c1". Under the new lines AssertCall expects "c1" for that same event and fails there. For the incoming call the expected handle is "c2", in the same way. Since the later events are already compared with "c1" and "c2", I expect the client to report those handles on the first event as well, but that is an inference and the first run has to confirm it.

For this AssertCall returns the event it has checked, so PlaceCall can still look at IsOutbound and CalledID, and OfferCall at IsOutbound and CallerID. Both steps hand back the CallHandle from the event, and the tests pass that on to the next step. This follows how a real user of the API works: it has no literal to fall back on, only what the event gave it.

Two requests are also only half checked. For hold the test looks at deviceID but not at callID, and for transfer it looks at transferredTo but not at which call is being transferred. A wrong call would probably still surface one line later, when the returning event is compared with the handle, but then the message is about an event while the fault is in the request. Comparing { handle, "201" } for hold and { handle, target } for transfer names the fault where it arises.

I do not extend the device check to drop, answer and transfer. It is tempting, and the client probably fills in 201 there too, but the present lines only establish it for hold and for the calling device of a new call. A check that rests on a guess about the protocol does not belong in a restructuring, and it can be added once the request format has been looked up.

There is one new path. Today the only call ever dropped is one on hold, although hanging up a call one has just answered is the everyday case. With the steps in place it costs four lines: connect, offer, answer, drop. It expects Disconnected and then Idle for "c2", just as the held call gives them for "c1". If the client treats the two states differently when dropping, this test shows it, and that would be worth knowing.

The ini text is written out three times, differing only in the EnhancedCrm digit. One place that takes the digit gives the same characters: for 1 the file still ends in EnhancedCrm=1 followed by a line break, and for 0 in EnhancedCrm=0. The test that must not connect keeps calling Start itself, since it expects false. The test without a recordings folder can use the common connecting step, which gives it the "mon1" check on top of the IsConnected check it has now.

More tests mean more starts and stops of client and server, and some tests now end while a call is still open, for instance right after Dialtone. The long test ends with a transferred call, so closing down in the middle of a call is new. I expect it to be harmless, because any late event only lands in a collection nobody reads any more, but a hang at the end of such a test is something to watch for on the first run.

What the tests must pin down afterwards is this: starting reports a connection with monitor id "mon1"; an outgoing call is reported as outbound under its handle and can be held and then dropped; an incoming call is reported as inbound under its handle and can be answered and then either transferred or dropped; and both calls still work one after the other on a single connection. The comment at the top of the file should also say that scenarios are built from steps, so that the next case is added the same way and not as another long body.

@@ -2,7 +2,9 @@
  * Plays the PBX side of the Open API against DSApi. A free loopback port is found, and the XML API
  * server is started on it. The handlers answer the monitor start and each call-control request
  * with the events the PBX reports, while the requests are recorded. Each test writes OpenAPI.ini
- * with that port and an EnhancedCrm flag before calling Start. Requests, call events and
+ * with that port and an EnhancedCrm flag before calling Start. A call scenario is put together
+ * from steps such as PlaceCall and Hold. Each step checks the request the client sends and the
+ * events it reports back, so a test only lists the steps it needs. Requests, call events and
  * connection states are read from blocking collections with a 5 s timeout. Dispose deletes the
  * ini, and deletes the folder too if the test created it.
  */
@@ -100,57 +102,157 @@
             return item;
         }
 
-        void AssertCall(CallStates state, string handle)
+        /// <summary>
+        /// Checks state and handle of the next call event and returns it, so that a step can look
+        /// at its other fields.
+        /// </summary>
+        CallEventArgs AssertCall(CallStates state, string handle)
         {
             CallEventArgs e = Next(calls);
             Assert.Equal(state, e.State);
             Assert.Equal(handle, e.CallHandle);
-        }
-
-        [Fact]
-        public void StartMonitorsTheDevice_AndCallControlReachesIt()
-        {
-            File.WriteAllText(ini, "[Settings]\r\nPort=" + port + "\r\nEnhancedCrm=1\r\n");
+            return e;
+        }
+
+        void WriteIni(int enhancedCrm)
+        {
+            File.WriteAllText(ini, "[Settings]\r\nPort=" + port + "\r\nEnhancedCrm=" + enhancedCrm + "\r\n");
+        }
+
+        /// <summary>
+        /// Starts the client and waits until it reports the monitor. Every call scenario begins
+        /// with this step.
+        /// </summary>
+        void Connect()
+        {
+            WriteIni(1);
             Assert.True(api.Start());
             ConnectionStateArgs s = Next(states);
             Assert.True(s.IsConnected);
             Assert.Equal("mon1", s.MonitorID);
-
+        }
+
+        /// <summary>
+        /// Dials 5550100 and returns the handle the client reports for the new call.
+        /// </summary>
+        string PlaceCall()
+        {
             api.MakeCall("5550100");
             // Each request is checked before the events it causes, so this also verifies that the
             // client fills in the monitored device as the calling side.
             MakeCall mc = (MakeCall)Next(requests);
             Assert.Equal(new[] { "201", "5550100" }, new[] { mc.callingDevice, mc.calledDirectoryNumber });
-            CallEventArgs e = Next(calls);
-            Assert.Equal(CallStates.Dialtone, e.State);
+            CallEventArgs e = AssertCall(CallStates.Dialtone, "c1");
             Assert.True(e.IsOutbound);
             Assert.Equal("5550100", e.CalledID);
-
-            api.HoldCall("c1");
-            Assert.Equal("201", ((HoldCall)Next(requests)).callToBeHeld.deviceID);
-            AssertCall(CallStates.OnHold, "c1");
-
-            api.DropCall("c1");
-            Assert.Equal("c1", ((ClearConnection)Next(requests)).connectionToBeCleared.callID);
-            AssertCall(CallStates.Disconnected, "c1");
-            AssertCall(CallStates.Idle, "c1");
-
+            return e.CallHandle;
+        }
+
+        void Hold(string handle)
+        {
+            api.HoldCall(handle);
+            HoldCall hc = (HoldCall)Next(requests);
+            Assert.Equal(new[] { handle, "201" }, new[] { hc.callToBeHeld.callID, hc.callToBeHeld.deviceID });
+            AssertCall(CallStates.OnHold, handle);
+        }
+
+        void Drop(string handle)
+        {
+            api.DropCall(handle);
+            Assert.Equal(handle, ((ClearConnection)Next(requests)).connectionToBeCleared.callID);
+            AssertCall(CallStates.Disconnected, handle);
+            AssertCall(CallStates.Idle, handle);
+        }
+
+        /// <summary>
+        /// Lets 5550199 ring the device and returns the handle the client reports for the call.
+        /// </summary>
+        string OfferCall()
+        {
             // An unsolicited DeliveredEvent for a new call on 201 stands for an incoming call. It
             // has to be reported as an inbound call that is Offering.
             server.SendMsg(new DeliveredEvent { connection = new Call { callID = "c2", deviceID = "201" }, callingDevice = new Device { deviceIdentifier = "5550199" }, cause = CAUSE.newCall }, client);
-            e = Next(calls);
-            Assert.Equal(CallStates.Offering, e.State);
+            CallEventArgs e = AssertCall(CallStates.Offering, "c2");
             Assert.False(e.IsOutbound);
             Assert.Equal("5550199", e.CallerID);
-
-            api.AnswerCall("c2");
-            Assert.Equal("c2", ((AnswerCall)Next(requests)).callToBeAnswered.callID);
-            AssertCall(CallStates.Connected, "c2");
-
-            api.TransferCall("c2", "300");
-            Assert.Equal("300", ((SingleStepTransferCall)Next(requests)).transferredTo);
+            return e.CallHandle;
+        }
+
+        void Answer(string handle)
+        {
+            api.AnswerCall(handle);
+            Assert.Equal(handle, ((AnswerCall)Next(requests)).callToBeAnswered.callID);
+            AssertCall(CallStates.Connected, handle);
+        }
+
+        void Transfer(string handle, string target)
+        {
+            api.TransferCall(handle, target);
+            SingleStepTransferCall t = (SingleStepTransferCall)Next(requests);
+            Assert.Equal(new[] { handle, target }, new[] { t.activeCall.callID, t.transferredTo });
             // After a single-step transfer the call is reported as Disconnected.
-            AssertCall(CallStates.Disconnected, "c2");
+            AssertCall(CallStates.Disconnected, handle);
+        }
+
+        [Fact]
+        public void StartMonitorsTheDevice()
+        {
+            Connect();
+        }
+
+        [Fact]
+        public void PlacedCallIsReportedAsOutbound()
+        {
+            Connect();
+            PlaceCall();
+        }
+
+        [Fact]
+        public void PlacedCallCanBeHeldAndDropped()
+        {
+            Connect();
+            string call = PlaceCall();
+            Hold(call);
+            Drop(call);
+        }
+
+        [Fact]
+        public void DeliveredCallIsReportedAsInbound()
+        {
+            Connect();
+            OfferCall();
+        }
+
+        [Fact]
+        public void AnsweredCallCanBeTransferred()
+        {
+            Connect();
+            string call = OfferCall();
+            Answer(call);
+            Transfer(call, "300");
+        }
+
+        [Fact]
+        public void AnsweredCallCanBeDropped()
+        {
+            Connect();
+            string call = OfferCall();
+            Answer(call);
+            Drop(call);
+        }
+
+        [Fact]
+        public void StartMonitorsTheDevice_AndCallControlReachesIt()
+        {
+            // Both calls use one connection, so the second one also shows that the client is
+            // ready for a new call once the first has ended.
+            Connect();
+            string first = PlaceCall();
+            Hold(first);
+            Drop(first);
+            string second = OfferCall();
+            Answer(second);
+            Transfer(second, "300");
         }
 
         [Fact]
@@ -158,15 +260,13 @@
         {
             // The constructor created recordings, so this test removes it again before Start.
             Directory.Delete(Path.Combine(dir, "recordings"));
-            File.WriteAllText(ini, "[Settings]\r\nPort=" + port + "\r\nEnhancedCrm=1\r\n");
-            Assert.True(api.Start());
-            Assert.True(Next(states).IsConnected);
+            Connect();
         }
 
         [Fact]
         public void WithoutEnhancedCrmStartDoesNotConnect()
         {
-            File.WriteAllText(ini, "[Settings]\r\nPort=" + port + "\r\nEnhancedCrm=0\r\n");
+            WriteIni(0);
             Assert.False(api.Start());
             Assert.False(api.IsConnected);
             // The pause gives a connection time to arrive. client stays null only if none was
